Requesting a command sequence while another is still running corrupts both: the new request overwrites the running one's state, so the first caller is never told the result, its remaining commands are dropped and its progress display can stay open. Overlapping requests should instead run one after another in order of request, each caller getting its own result and each display being closed with its own caption. An unrecognised command name, which today leaves the caller waiting forever, should end its sequence with error code -1. An empty command list should be refused immediately with an ArgumentOutOfRangeException, even while another sequence is running.

The class keeps everything about a run in plain fields: the command list, the index, the caller's handler, the feedback adapter, the started flag and the captions. executeSequence assigns most of them unconditionally and then starts entry 0. Nothing checks whether an earlier run is still waiting for a callback, and the class comment admits that a second call overwrites the first. Commands finish through a callback, so an overlap only takes two requests close together.

Take a first request of Optimization and QuittAlarms, and a second request of QuittAlarms alone, made while Optimization runs. Today the second call swaps in a list of one entry, sets m_Index to 0, clears m_bStarted and replaces the handler. Whichever command reports first raises the index to 1, which is not below 1, so the second caller is told a result that may belong to Optimization. The other callback raises the index to 2 and tells the second caller again. The first caller hears nothing, its QuittAlarms never runs, and its display is left open because the flag is already false.

With the new behaviour the second request goes into a queue and executeSequence returns. Optimization reports 255, the index becomes 1 of 2, and the first request's QuittAlarms starts. When that reports, the display closes, the first handler is raised once, and only then does the waiting QuittAlarms start with its own handler and adapter. Two requests give two results, each to the right caller.

I consider refusing the overlapping call instead, but that pushes retry logic onto every caller and turns a call that returns today into one that fails. Letting runs execute in parallel, each with its own state, would be possible too, but these are drive operations and the class exists to run them strictly one after another. Waiting in order extends that rule from the commands in one list to the lists themselves. It also lets the existing m_ fields stay, since only one run owns them at a time.

Each call therefore becomes a small request object holding the names, the handler and the adapter. m_Current says which request owns the fields, and m_Waiting holds the others and doubles as the lock. The check for a running request and the claim of the free place happen under one lock, so two threads cannot both believe they are first. No command and no caller's handler is run while the lock is held.

A waiting request needs a copy of its list, because the caller may clear or refill it before its turn comes. A request that starts at once keeps the caller's own list, as now, so nothing changes for the ordinary case. The adapter is still created on the calling thread, which also means that a failure to create it reaches the caller before any place is taken.

The empty list needs a decision. Today it fails when entry 0 is read, probably with an ArgumentOutOfRangeException, after the fields have been overwritten. If it were queued, that failure would surface much later, on the thread that finishes somebody else's sequence. Checking the count at the top of executeSequence gives the exception to the caller responsible and leaves a running sequence untouched.

Unknown names become more serious once requests wait. The switch has no default, so a misspelt name starts nothing and raises nothing; the caller waits forever, and now everyone queued behind would too. For a list holding only "Optimisation", the present code returns silently and the handler never fires. A default branch that reports to FinishedHandler with -1 ends the run, since only 255 continues. DoEndProgress already treats -1 as a code without a description, so if a display is open it closes and the message appears with empty error text.

The order at the end of a run matters. A caller may well request its next sequence from inside its own callback, and that starts immediately today. If the finished request still held its place during the callback, such a request would be queued, and a handler that waits for it would block. So I give up the place before raising the handler: with nothing waiting, a nested request starts at once as before; with something waiting, the place is already reserved and the nested request joins the end. The handler is read into a local first, because another thread may take the free place and overwrite the field.

Exceptions are the other way to lose the place. A command that throws while being started probably sends no callback, and without care every later request would wait behind it. Starting a command is therefore wrapped so that a throw hands the place on and is then passed along as it is now. The finally in FinishedHandler does the same for a throwing handler or a failure while closing the display. Because a command can finish synchronously, one exception may pass through several of these layers, so handing on compares the finished request with m_Current and does nothing the second time.

One limit remains: if a waiting sequence's command throws when it starts, the exception surfaces on the thread that ended the previous sequence, since its own caller returned long ago, and its handler is not raised. That matches how a failure to start a later entry behaves today, so I leave it alone.

Closing the display has a subtler fault. endProgressDialog may queue DoEndProgress with BeginInvoke, and that method reads m_FeedBackAdapter, m_captionID and m_Caption only when it finally runs. By then the next sequence may own those fields, so the wrong display would be closed and the message would carry the wrong caption. This can already happen when a callback starts a new sequence. Taking the three values before marshalling fixes both cases, and the public delegate keeps its signature. I assume that each adapter tracks its own display, which the fresh adapter per run suggests but which still has to be checked.

QuittAlarms has the same kind of sharing on a small scale. It sets s.CurrentValue to null after starting an asynchronous write, and s is a field. If the write finishes quickly and a waiting sequence builds its own symbol on another thread, that last line could clear the new symbol's value instead of the old one's. Making the symbol and its list locals keeps each request to itself.

Tests should hold back the first callback, make a second request, and check that nothing of the second starts until the first handler has been raised, and that each handler fires exactly once. Further cases are a request made from within a callback, an unknown name at the start and in the middle of a list, an empty list during a running sequence, a list cleared after being queued, a command that throws on start with another request waiting, and a delayed BeginInvoke that must still close the first run's display with the first run's caption.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of named drive commands one after another, each started only when the previous one
- * reports back. executeSequence resets the shared state and starts the first entry; executeCommand
+ * reports back. executeSequence starts a sequence, or lets it wait while another one is running;
+ * startSequence resets the shared state and starts the first entry; executeCommand
  * picks the operation by name and hands it FinishedHandler as its completion callback.
  * FinishedHandler either advances to the next entry or ends the run. A single progress display,
  * opened by the first command that asks for one, spans the whole sequence and is closed at the
@@ -17,8 +18,8 @@
 namespace Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Online
 {
     /// <summary>
-    /// Holds the state of one running sequence, so a second executeSequence call before the first
-    /// finishes overwrites it.
+    /// Holds the state of one running sequence. Sequences requested before it finishes wait and are
+    /// run one after another, in the order of the executeSequence calls.
     /// </summary>
     class Commands
     {
@@ -33,10 +34,27 @@
         private EventHandler<CommandEventArg> m_EventHandler;
         private FeedbackAdapter m_FeedBackAdapter;
         /// <summary>
-        /// Command names in execution order; executeSequence requires at least one entry, since it
-        /// indexes entry 0 right away.
+        /// Command names in execution order; never empty, since executeSequence refuses an empty
+        /// list.
         /// </summary>
         private IList<String> m_Commands;
+        /// <summary>
+        /// One call of executeSequence that is running or waiting.
+        /// </summary>
+        private class SequenceRequest
+        {
+            internal IList<String> CommandNames;
+            internal EventHandler<CommandEventArg> Handler;
+            internal FeedbackAdapter FeedBackAdapter;
+        }
+        /// <summary>
+        /// Request that owns the state fields now, or null when no sequence is running.
+        /// </summary>
+        private SequenceRequest m_Current;
+        /// <summary>
+        /// Requests waiting for their turn, oldest first; also the lock for changing m_Current.
+        /// </summary>
+        private readonly Queue<SequenceRequest> m_Waiting = new Queue<SequenceRequest>();
         /// <summary>
         /// Position of the command now running; FinishedHandler increments it before deciding
         /// whether to continue.
@@ -85,24 +103,92 @@
         }
 
         /// <summary>
-        /// Starts a sequence and returns once the first command is started, so completion is only
-        /// reported through h. A fresh feedback adapter is created for each run.
+        /// Starts a sequence and returns once the first command is started or, while another
+        /// sequence is running, lets it wait and returns at once. Completion is only reported
+        /// through h. A fresh feedback adapter is created for each run.
         /// </summary>
         internal void executeSequence(IList<String> commands, EventHandler<CommandEventArg> h)
         {
-            m_EventHandler = h;
-            m_FeedBackAdapter = new FeedbackAdapter(m_WorkingContext);
+            if (commands.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("commands");
+            }
+            SequenceRequest request = new SequenceRequest
+            {
+                CommandNames = commands,
+                Handler = h,
+                FeedBackAdapter = new FeedbackAdapter(m_WorkingContext)
+            };
+            lock (m_Waiting)
+            {
+                if (m_Current != null)
+                {
+                    // Copied, because the caller may reuse its list before the sequence starts.
+                    request.CommandNames = new List<String>(commands);
+                    m_Waiting.Enqueue(request);
+                    return;
+                }
+                m_Current = request;
+            }
+            startSequence(request);
+        }
+
+        /// <summary>
+        /// Sets the state fields for the request and starts its first command; null starts nothing.
+        /// </summary>
+        private void startSequence(SequenceRequest request)
+        {
+            if (request == null)
+            {
+                return;
+            }
+            m_EventHandler = request.Handler;
+            m_FeedBackAdapter = request.FeedBackAdapter;
             m_bStarted = false;
-            m_Commands = commands;
+            m_Commands = request.CommandNames;
             // Index and started flag are reset before the first command, because FinishedHandler
             // and ProgressLogStatus rely on them.
             m_Index = 0;
-            executeCommand(m_Index);
+            startCommand(request);
+        }
+
+        /// <summary>
+        /// Starts the command at m_Index. If that throws, no callback is expected, so the next
+        /// waiting sequence is started before the exception is passed on.
+        /// </summary>
+        private void startCommand(SequenceRequest request)
+        {
+            try
+            {
+                executeCommand(m_Index);
+            }
+            catch
+            {
+                startSequence(takeNextRequest(request));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given request and returns the waiting one that takes its place, or null. Does
+        /// nothing if the given request has already ended.
+        /// </summary>
+        private SequenceRequest takeNextRequest(SequenceRequest finished)
+        {
+            lock (m_Waiting)
+            {
+                if (m_Current != finished)
+                {
+                    return null;
+                }
+                m_Current = m_Waiting.Count > 0 ? m_Waiting.Dequeue() : null;
+                return m_Current;
+            }
         }
 
         /// <summary>
         /// Dispatches by exact, case-sensitive name; a name that matches no case starts nothing and
-        /// calls no handler.
+        /// ends the sequence with code -1.
         /// </summary>
         private void executeCommand(int index)
         {
@@ -186,6 +272,11 @@
 
                     new Optimization(m_OnlineAccess, m_Reader, m_WorkingContext, m_Symbols, m_FeedBackAdapter, FinishedHandler, m_Caption, m_progressCoreText);
                     break;
+
+                default:
+                    // No operation will report back, so the sequence is ended here.
+                    FinishedHandler(null, new CommandEventArg("Unknown command: " + command, -1, null));
+                    break;
             }
         }
 
@@ -225,22 +316,37 @@
             if (m_Index < m_Commands.Count && eventArgs.Errorcode == 255)
             {
                 // ok, continue
-                executeCommand(m_Index);
+                startCommand(m_Current);
             }
             else
             {
                 // done
-                if (m_bStarted)
-                {
-                    // Called while m_bStarted is still true; the flag is cleared right after.
-                    endProgressDialog(eventArgs);
-                    m_bStarted = false;
-                }
-                // With marshalling, the display may close after the caller has already been told
-                // the result.
-                if (m_EventHandler != null)
-                {
-                    m_EventHandler(sender, eventArgs);
+                SequenceRequest finished = m_Current;
+                SequenceRequest next = null;
+                // Read before the request ends, because a new sequence overwrites the field.
+                EventHandler<CommandEventArg> handler = m_EventHandler;
+                try
+                {
+                    if (m_bStarted)
+                    {
+                        // Called while m_bStarted is still true; the flag is cleared right after.
+                        endProgressDialog(eventArgs);
+                        m_bStarted = false;
+                    }
+                    // Ended before the callback, so that a sequence requested from within it
+                    // starts at once if no other one is waiting.
+                    next = takeNextRequest(finished);
+                    // With marshalling, the display may close after the caller has already been
+                    // told the result.
+                    if (handler != null)
+                    {
+                        handler(sender, eventArgs);
+                    }
+                }
+                finally
+                {
+                    // If closing the display threw, the request still has to be ended here.
+                    startSequence(next ?? takeNextRequest(finished));
                 }
             }
         }
@@ -256,7 +362,15 @@
         /// </summary>
         private void endProgressDialog(CommandEventArg eventArgs)
         {
-            DoendProgressDialogDelegate d1 = new DoendProgressDialogDelegate(DoEndProgress);
+            // Read now, because the next sequence may have replaced the fields by the time a
+            // marshalled call runs.
+            FeedbackAdapter feedBackAdapter = m_FeedBackAdapter;
+            string captionID = m_captionID;
+            string caption = m_Caption;
+            DoendProgressDialogDelegate d1 = delegate(CommandEventArg finishedArgs)
+            {
+                DoEndProgress(finishedArgs, feedBackAdapter, captionID, caption);
+            };
             // If not called on the UI thread, marshal the call to it.
             if (ThreadSynchronizer.InvokeRequired)
             {
@@ -266,17 +380,17 @@
             }
             else
             {
-                DoEndProgress(eventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Closes the display, then shows an error box for any code below 255.
-        /// </summary>
-        private void DoEndProgress(CommandEventArg eventArgs)
-        {
-            // Close current open progress dialog.
-            m_FeedBackAdapter.LogEndFiniteProgress(0);
+                d1(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Closes the display of the ended sequence, then shows an error box for any code below 255.
+        /// </summary>
+        private void DoEndProgress(CommandEventArg eventArgs, FeedbackAdapter feedBackAdapter, string captionID, string caption)
+        {
+            // Close the progress dialog opened through this adapter.
+            feedBackAdapter.LogEndFiniteProgress(0);
 
             // A null argument or any code of 255 or above closes the display without a message.
             if (eventArgs != null && eventArgs.Errorcode < 255)
@@ -295,17 +409,15 @@
                 {
                     m_Symbols.getSymbolDescriptions().ParametrizationErrorDecriptions.getText((UInt16)eventArgs.Errorcode, parameterNumber, arrayIndex, out errortext);
                 }
-                // The caption id and caption used here are those of the last command that set
-                // them.
-                m_FeedBackAdapter.ShowMessagebox("CyvetraV90.Messages", m_captionID, "Text_Error_Function", new string[] { m_Caption, errortext }, Siemens.Automation.CommonServices.DisplayStrategy.MessageBox, false);
-            }
-        }
-
-        /// <summary>
-        /// Working fields for QuittAlarms; they hold the last request built.
-        /// </summary>
-        private List<Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol> symbols;
-        private Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol s;
+                // The caption id and caption used here are those of the last command in the ended
+                // sequence that set them.
+                feedBackAdapter.ShowMessagebox("CyvetraV90.Messages", captionID, "Text_Error_Function", new string[] { caption, errortext }, Siemens.Automation.CommonServices.DisplayStrategy.MessageBox, false);
+            }
+        }
+
+        /// <summary>
+        /// Resource id belonging to m_Caption; also used as the id of the error message box.
+        /// </summary>
         private string m_captionID;
         /// <summary>
         /// Starts an asynchronous write and returns at once; h, here FinishedHandler, is raised by
@@ -313,9 +425,10 @@
         /// </summary>
         private void QuittAlarms(EventHandler<CommandEventArg> h)
         {
-            symbols = new List<Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol>(1);
+            // Locals, because the next sequence may build its own symbol before this method returns.
+            List<Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol> symbols = new List<Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol>(1);
             // Builds a symbol from description 3981 of the DOSERVO drive-object type.
-            s = new Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol(
+            Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol s = new Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.SymbolProvider.Symbol(
                 null,
                 true,
                 m_Symbols.getSymbolDescriptions()[Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Acx.DOType.DOSERVO][3981],
